The attack and strike rankings hold at most ten units each, so a player whose unit sits just below that learns nothing about where it stands. Even inside the ten, units with equal scores come out in arbitrary order, so a position read off the list is unreliable.

For any single unit it should be possible to ask for its place in either ranking, counted from 1 and not cut off at ten. Equal scores should share a place, with the next lower score placed after all of them. A unit that does not qualify should report 0. Both existing lists must stay as they are.

The class offers two rankings of the player's units, one by `ranking.attack` and one by `ranking.strike`. Each walks `_user.unitData.player`, keeps the units that qualify, sorts them from highest to lowest score and hands back ten at most. What it cannot do is answer a question about one unit. A caller can only search the returned list, and that gives a usable answer only when the unit happens to be in it.

There are two gaps behind this. The first is the limit: a unit in eleventh place and a unit that does not qualify at all look the same from outside, because both are simply absent. The second is ties. The sort compares only `b.ranking.attack - a.ranking.attack`, and the existing comment already admits that `List.Sort` is not stable, so two units with the same score have no dependable index. Using the index plus one as a place would put one of two equal units ahead of the other for no reason.

The smallest honest answer is a count. A unit's place is one more than the number of qualifying units whose score is strictly higher. That needs no sort and no temporary list, it has no upper limit, and it settles ties by itself, because units with the same score have the same number of units above them. I put this in `GetAttackPlace` and `GetStrikePlace`, each taking the unit in question and returning an `int`.

I considered letting the lists grow longer and leaving callers to search them. That would solve the limit but not the ties, and it would make a caller build and sort a whole list just to read one number. I also considered making the sort deterministic with a second key. That would alter the order the present lists produce and would still claim a difference between units whose scores are equal. Neither fits the need as well as counting does.

The new methods have their own names instead of being variants of `GetAttackRanking` and `GetStrikeRanking`. Existing calls keep resolving exactly as they do now, including any lookup by method name, which a function set like this may well be subject to. The class is reached through a `ranking` property that creates one instance and keeps it, so I also avoid storing any setting on the object: one screen asking for a place must not influence what another screen gets.

The qualification rule deserves care. Today the attack version is written inline as `d.release>=0 && d.ranking.attack>0`, and the strike version has the same shape with `ranking.strike`. The place count needs precisely the same rule, once for the unit being asked about and once for every unit compared with it. If the rule were copied and one copy later drifted, a unit could be in the list yet report 0. So I move each condition into a private helper, `IsAttackRanked` and `IsStrikeRanked`, and let both the list and the place use it. The conditions themselves are carried over unchanged, so the lists admit the same units as before.

Take four units with `release` 0 and attack scores 50, 40, 40 and 10. Under the present lines `GetAttackRanking` returns all four, with the two 40s in either order, so an index would call one of them second and the other third. Under the new lines the unit with 50 has nothing above it and gets 1. Each 40 has one unit above it and gets 2. The 10 has three above it and gets 4. Place 3 is left empty, which is the usual way to number a tie.

Now take twelve qualifying units with attack scores 120, 110, 100 and so on down to 10. The list stops after the unit with 30, so the unit with 20 is missing and nothing says how close it came. `GetAttackPlace` finds ten units with a higher score and returns 11 for it. Suppose a further unit has attack 200 but `release` -1: it asks and gets 0, and because the helper rejects it inside the loop as well, it pushes nobody down. The unit with 20 still gets 11.

Zero is the natural answer for a unit that does not qualify, since real places start at 1 and the two cannot be confused. A score of exactly 0 falls on that side, because the condition is strictly greater than zero, while a `release` of exactly 0 qualifies. One more case is a unit that is not in the player's own list. The methods do not check membership; such a unit gets the place its score would take among the player's units. I state that in the summary so nobody mistakes it for proof of ownership.

Some comments have to move with the code. The explanation of which units never enter the ranking belongs beside the helper that now decides it. The remark about unstable ties should point to the method that gives equal scores one place, because someone numbering rows will probably read it there. The description at the head of the file speaks only of counters and two rankings, so it should mention places too.

A test should pin the tie example with its 1, 2, 2 and 4, the eleventh place among twelve units, and 0 for both a negative `release` and a score of zero. It should repeat these for strike with attack scores set to a different order, so that a slip between the two fields shows up. It is also worth checking that whenever no scores are tied, the place of each listed unit equals its index in the list plus one, since that ties the count to the sort.

@@ -1,6 +1,7 @@
 /*
  * Reads counters from the saved game and builds two rankings of the player's units, one by attack
- * score and one by strike score, each holding at most ten units.
+ * score and one by strike score, each holding at most ten units. Also gives the place of a single
+ * unit in either ranking, including places below the tenth.
  */
 using UnityEngine;
 using System;
@@ -52,14 +53,13 @@
             for (int i = 0; i < _user.unitData.player.Count; i++)
             {
                 UnitData d = _user.unitData.player[i];
-                // Units with release below zero, or with an attack score of zero or less, never
-                // enter the ranking.
-                if (d.release>=0 && d.ranking.attack>0){
+                if (IsAttackRanked(d)){
 				    u.Add(d);
                 }
 			}
             // b minus a orders the list from highest to lowest attack; units with equal scores may
-            // come out in any order, since List.Sort is not stable.
+            // come out in any order, since List.Sort is not stable. GetAttackPlace gives units with
+            // equal scores the same place.
             u.Sort(delegate(UnitData a, UnitData b)
             {
                 return b.ranking.attack - a.ranking.attack;
@@ -75,6 +75,33 @@
             return ret;
         }
         /// <summary>
+        /// Place of one unit by attack score among the player's units, counted from 1 and not cut
+        /// off at ten. Units with equal scores share a place, and the next lower score comes after
+        /// all of them. Returns 0 for a unit that never enters the ranking. A unit outside the
+        /// player's list gets the place its score would take.
+        /// </summary>
+        public int GetAttackPlace(UnitData unit){
+            if (!IsAttackRanked(unit)){
+                return 0;
+            }
+            int place = 1;
+            for (int i = 0; i < _user.unitData.player.Count; i++)
+            {
+                UnitData d = _user.unitData.player[i];
+                if (IsAttackRanked(d) && d.ranking.attack>unit.ranking.attack){
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        // Units with release below zero, or with an attack score of zero or less, never enter the
+        // attack ranking.
+        private bool IsAttackRanked(UnitData d){
+            return d.release>=0 && d.ranking.attack>0;
+        }
+
+        /// <summary>
         /// Same filter, order and limit of ten as GetAttackRanking, keyed on ranking.strike.
         /// </summary>
         public List<UnitData> GetStrikeRanking(){
@@ -84,7 +111,7 @@
             for (int i = 0; i < _user.unitData.player.Count; i++)
             {
                 UnitData d = _user.unitData.player[i];
-                if (d.release>=0 && d.ranking.strike>0){
+                if (IsStrikeRanked(d)){
 				    u.Add(d);
                 }
 			}
@@ -100,5 +127,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Same counting as GetAttackPlace, keyed on ranking.strike.
+        /// </summary>
+        public int GetStrikePlace(UnitData unit){
+            if (!IsStrikeRanked(unit)){
+                return 0;
+            }
+            int place = 1;
+            for (int i = 0; i < _user.unitData.player.Count; i++)
+            {
+                UnitData d = _user.unitData.player[i];
+                if (IsStrikeRanked(d) && d.ranking.strike>unit.ranking.strike){
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        // Same rule as IsAttackRanked, for the strike score.
+        private bool IsStrikeRanked(UnitData d){
+            return d.release>=0 && d.ranking.strike>0;
+        }
     }
 }
